Templates cannot contain a literal "@", "[" or "]" today. Any two "@" signs, such as two email addresses or a price note with an at sign, are taken as a localization span, and the text between them vanishes. A literal bracket pair is taken as an item token and is replaced with empty text. Authors need a way to write these characters literally: doubled delimiters should stand for one literal character in both passes. Callers that build templates from arbitrary text also need a public helper, named Escape, that makes such text come out unchanged.

The template is filled in two regex passes. In the first, localizationRegex, which is `\@(?<LocalizationTemplateName>[^\@]*)\@`, matches from any "@" to the next "@". Each match becomes the result of the localization callback, or an empty string when there is no callback. In the second, tokenRegex matches from any "[" to the next "]", and each match is looked up in the items dictionary. Neither pattern has an escape. Every "@" and every "[" in the template is therefore markup, whether the author meant it or not.

The damage is easy to show. Take the template "Mail a@b and c@d" with no localization callback. The first pass matches "@b and c@" and removes it, so the output is "Mail ad". Doubling the signs does not help. "Mail a@@b and c@@d" matches "@@" twice as a span with an empty name, and the result is "Mail ab and cd". Brackets fare the same way. With "[[draft]] [name]" and name set to "Ann", tokenRegex sees a token named "[draft". There is no such key, so it becomes empty, and the output is "] Ann". The template language has no way to say "this character is just text".

I want doubled delimiters to mean a literal character. This is the usual convention, and it needs no new syntax. "@@" becomes "@", "[[" becomes "[", and "]]" becomes "]". I could have used a backslash escape instead. But a backslash is common in ordinary text, such as paths, and would itself need escaping. It would also make the patterns harder to read. Doubling keeps every special character closed under its own escape.

The cleanest way to do this is inside the existing regexes. I add an alternative group named Escaped, placed before the existing span alternative. At each position the regex engine tries the alternatives in order, so "@@" is taken as an escape before it could be read as an empty localization span. The localization pattern becomes `(?<Escaped>\@\@)|\@(?<LocalizationTemplateName>[^\@]*)\@`. The token pattern becomes `(?<Escaped>\[\[|\]\])|\[(?<TemplateName>[^\]]*)\]`. Each evaluator first checks `x.Groups["Escaped"].Success` and returns the single character. The localization evaluator returns "@". The token evaluator returns the first character of the match, which covers both bracket forms. Regex.Replace never rescans the text it has inserted, so a single "@" that comes out of the first pass cannot start a span.

Each escape is resolved in the pass that owns its delimiter. The first pass leaves "[[" and "]]" untouched, and the second pass unescapes them. So the existing rule, that localized text may contain tokens that the second pass fills, now extends to escaped brackets in localized text. I need to update the comment about localization running first to say this, because it describes what the second pass does to localized text. Item values are still inserted after matching and never rescanned, so a value containing "[[" stays exactly as it is.

Some ordering cases need care. "@x@@y@" still gives two localization spans, "@x@" and "@y@". At the first "@" the escape alternative fails, because the next character is "x", so the span alternative matches "@x@". The same reasoning applies to "[a]]". At the "[" neither escape matches, so the token "[a]" matches and the trailing "]" stays literal. Three signs in a row, as in "@@@name@", give the escape first and then the span "@name@". So a literal "@" right before a localization span works. "[[[a]" likewise gives a literal "[" followed by the token "a". A lone "]" was already literal and still is. The only new meaning is for doubled characters.

Authors who build templates programmatically should not have to remember these rules. I therefore add a public static method, Escape, which doubles every "@", "[" and "]" in a string. Its result renders as the original text when it stands outside any token or span. Escape("a@b") gives "a@@b", and Escape("[x]") gives "[[x]]". It walks the characters into a StringBuilder, so the file needs a `using System.Text;`. Null or empty input is returned as it is, so that the helper can be applied to optional fragments without special handling. I considered instead adding a constructor flag that switches escaping on or off. I decided against it. The whole point is that a template author can always write a literal, and a flag would split the template language into two dialects that look the same.

This is a behavior change for templates that already contain doubled delimiters. "@@" used to call the localization callback with an empty name, or vanish, and "[[x]" used to look up the key "[x". Both are unlikely on purpose, and both are exactly the cases the task asks to change. The existing calls in the tests are unaffected. They use templates like "[raw]|[custom]|[plain]" and "[name]"-style tokens with no doubled characters, and their outputs, including the HTML encoding of "<b>Ann & Bo</b>" and the custom and raw paths, stay the same. Encoding only applies to item values, so escapes are never HTML-encoded. A literal "[" is safe in HTML anyway.

The file header also has to describe the escapes, because it currently documents the two passes as the whole syntax.

Tests should pin down several things. "Mail a@@b and c@@d" with no callback gives "Mail a@b and c@d". "[[draft]] [name]" with name "Ann" gives "[draft] Ann". With a callback, "@@@greet@" gives "@" followed by the localized greeting. A localized string containing "[[x]]" renders as "[x]". Escape round-trips: a DynamicTemplate built on Escape(s) with an empty dictionary returns s, for a string s containing all three characters. One more test should check that an item value "[[v]]" is inserted unchanged.

@@ -4,9 +4,14 @@
  * the matching value from the items dictionary. A value is inserted unchanged, passed to
  * customEncode, or passed to the default encoder, which HTML-encodes only in Html format. Tokens
  * not found in the dictionary become empty.
+ *
+ * Doubled delimiters stand for literal characters: "@@" gives "@" in the first pass, and "[[" and
+ * "]]" give "[" and "]" in the second. Escape turns arbitrary text into template text that renders
+ * as that text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -23,14 +28,38 @@
         private string _templateText;
         private DynamicTemplateFormat _format;
         private Func<string, string> _applyLocalization;
-        private static Regex tokenRegex = new Regex(@"\[(?<TemplateName>[^\]]*)\]");
-        private static Regex localizationRegex = new Regex(@"\@(?<LocalizationTemplateName>[^\@]*)\@");
+        // The Escaped alternative comes first so that a doubled delimiter is never read as the start
+        // of a token or localization span.
+        private static Regex tokenRegex = new Regex(@"(?<Escaped>\[\[|\]\])|\[(?<TemplateName>[^\]]*)\]");
+        private static Regex localizationRegex = new Regex(@"(?<Escaped>\@\@)|\@(?<LocalizationTemplateName>[^\@]*)\@");
 
         public DynamicTemplate(string templateText, DynamicTemplateFormat format = DynamicTemplateFormat.None, Func<string, string> applyLocalization = null)
         {
             this._templateText = templateText;
             this._format = format;
             this._applyLocalization = applyLocalization;
+        }
+
+        // Doubles every '@', '[' and ']' so that the text renders unchanged when placed in a template
+        // outside any token or localization span. Null or empty text is returned as it is.
+        public static string Escape(string literalText)
+        {
+            if (string.IsNullOrEmpty(literalText))
+            {
+                return literalText;
+            }
+
+            var builder = new StringBuilder(literalText.Length);
+            foreach (var c in literalText)
+            {
+                builder.Append(c);
+                if (c == '@' || c == '[' || c == ']')
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
 
         public string ApplyTemplate(IDictionary<string, string> items, 
@@ -41,6 +70,12 @@
             // The localized text is kept for this call only, so each call localizes the template anew.
             var templateText = localizationRegex.Replace(_templateText, (x) =>
             {
+                // "@@" stands for a literal "@"; the inserted "@" is not rescanned.
+                if (x.Groups["Escaped"].Success)
+                {
+                    return "@";
+                }
+
                 var localizationTemplateName = x.Groups["LocalizationTemplateName"].Value;
 
                 if (_applyLocalization != null)
@@ -52,9 +87,15 @@
             });
 
             // Localization runs first, so localized text that contains [name] tokens is filled in
-            // by this pass too.
+            // by this pass too, and doubled brackets in localized text become single brackets.
             return tokenRegex.Replace(templateText, (x) =>
             {
+                // "[[" and "]]" stand for literal brackets; they are not tokens and need no item.
+                if (x.Groups["Escaped"].Success)
+                {
+                    return x.Value.Substring(0, 1);
+                }
+
                 var templateName = x.Groups["TemplateName"].Value;
                 try
                 {
